Lover icons outlive the pair they stand for. Once an icon is put on a player's name it stays there when the lovers are cleared at game end, when all lover information is reset, or when a new pair is chosen, so a former lover can still be marked. Asking for an icon twice on the same name or vote area also stacks a second one on the first. Each place should carry at most one icon, and icons should disappear once the pair they mark is gone. A player who stays a lover through a new assignment should keep theirs.

The two icon methods are write-only today. CreateLoverIcon builds a new GameObject called "LoverIcon", parents it to the player's name text, gives it a sprite and a position, and returns. CreateLoverIconInVoteArea does nearly the same under a vote area. Neither keeps a reference to what it made, so nothing in the lover state knows that an icon exists.

The resets show the consequence. GameEndReset sets Lover1 and Lover2 to null, and ResetAllInformation nulls those two and both info fields. Neither touches the sprites. The fields say there are no lovers while the name text of a former lover still carries the icon, for as long as that text object lives. Whether player objects always survive from one game to the next is something I still have to check, but the manager should not depend on them being destroyed to look right.

The second weakness is repetition. Both methods create unconditionally, so two calls for the same parent give two objects at the same local position. On screen that looks like one icon, which hides the problem, but any later cleanup that removed only one would appear to do nothing. The intro code calls CreateLoverIcon for a lover and the meeting code calls the vote area method per area, so a repeated call from either simply adds another child.

Take a concrete case: the pair is players 2 and 5, both have icons, and SetLovers then runs with 5 and 7 in the modifier list. Under the present lines Lover1 becomes 5 and Lover2 becomes 7, yet player 2 keeps an icon. If CreateLoverIcon is then called for 5 and 7, player 5 ends up with two icons at (0.5, -0.45, 0) and player 7 with one. That makes four icons for two lovers.

With the new behaviour the same sequence destroys the icon on 2 and leaves the one on 5 during SetLovers. The later call for 5 finds the existing icon and only sets its position again, and the call for 7 creates a new one. Two lovers, two icons. If GameEndReset runs instead, every icon goes, whoever holds it.

To get there the manager has to own its icons. I keep a private list, LoverIcons, and route both public methods through one AttachIcon helper that takes the parent transform and the offset. It looks for a tracked icon whose parent is that transform and builds one only when there is none. The duplicated construction code collapses into that helper, and the offsets stay at the two call sites where they mean something. The vote area method still sets layer 5 on the returned object; the name icon never set a layer and still does not.

An obvious alternative is to keep no list and search the parent for a child named "LoverIcon". It is less state, but it fits badly with removal. UnityEngine.Object.Destroy takes effect at the end of the frame, so a search in the same frame would find the doomed child, reuse it, and leave the player with no icon a moment later. With the list, an icon leaves the tracking at the moment it is scheduled for destruction, so a request in that same frame builds a fresh one. Cleaning up by search would also mean walking every player on each reset.

SetLovers needs more care than the other resets. It currently starts by calling ResetAllInformation, and if that method simply destroyed all icons, any SetLovers call arriving after the intro has placed them would strip the current lovers. SetLovers is called both from the RPC handler and from the plugin's own start code, and I do not want correctness to rest on which of those runs before the intro. So I split the field clearing into ClearLovers, let SetLovers use that, and decide about icons only after the new pair is known.

At that point RemoveIcons(true) keeps an icon if it sits somewhere under Lover1 or Lover2 and destroys the rest. The name text is a descendant of the player and not necessarily a direct child, so IsChildOf is the right test where a comparison of parents would not be. A lover that is null never matches, which also covers a game with no lovers: both fields are null after ClearLovers, nothing qualifies to stay, and all icons go.

Vote area icons are parented to the vote area, not to the player, so a new assignment removes them even when the pair is unchanged. I accept that. Roles are probably handed out before any meeting opens, and guessing which player a vote area belongs to would drag meeting details into this class. The meeting code can ask for the icon again and will get exactly one.

Icons can also die without this class being told, for instance when the meeting screen that holds them is destroyed. Unity makes a destroyed object compare equal to null, so AttachIcon first drops such entries, and RemoveIcons discards them without calling Destroy. That keeps the list from growing over many meetings and keeps the parent lookup from touching a dead transform. RemoveIcons walks backwards because it removes entries as it goes.

For callers, the public names and signatures stay as they are, and SetLovers fills the same four fields from the same ids. GameEndReset still leaves Lover1Info and Lover2Info in place, which matters because the end game code reads them to build the winner entries. The differences a caller can notice are the intended ones: a repeated icon request is harmless, and GameEndReset, ResetAllInformation and SetLovers now take icons away. CustomRoles also calls ResetAllInformation, probably while roles are being cleared, and it is worth checking that it does not do so after the intro. The comment claiming that only ResetAllInformation clears the info objects would become false, so it is reworded along with the file summary.

A test should pin down the counts. Two CreateLoverIcon calls on one player leave one child named "LoverIcon", and the same holds for a vote area. Moving the pair from 2 and 5 to 5 and 7 leaves 5 marked and 2 unmarked after the frame ends, and GameEndReset leaves nobody marked while both info fields keep their values. Creating an icon straight after a reset, in the same frame, should still leave one live icon, since that is the case a search by name would get wrong. With no icons tracked, the removal loop does nothing, so tests that only call SetLovers need no scene objects for it.

@@ -3,9 +3,11 @@
  * the stored state, then fills Lover1, Lover2 and their info objects from the modifier's player id
  * list. CheckLoverWin reads those fields to raise or clear LoversWin, and SetupLoverWin clears the
  * impostor flag on the living players and on both lovers. The two icon methods attach a small
- * sprite to a player's name text or to a meeting vote area, while the three reset methods each
- * clear a different part of the shared static state.
+ * sprite to a player's name text or to a meeting vote area, at most one per place, and the
+ * manager keeps track of those sprites so they can be removed with the pair they mark. The three
+ * reset methods each clear a different part of the shared static state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TownOfImpostors.Common;
 using TownOfImpostors.Queues;
@@ -32,10 +34,15 @@
         public static PlayerControl Lover2 = null;
         /// <summary>
         /// Captured together with the players in SetLovers; GameEndReset leaves these two in place,
-        /// and only ResetAllInformation clears them.
+        /// and only ResetAllInformation and a new SetLovers call clear them.
         /// </summary>
         public static GameData.OFKOJOKOOAK Lover1Info = null;
         public static GameData.OFKOJOKOOAK Lover2Info = null;
+        /// <summary>
+        /// Every icon made by AttachIcon and not yet removed. Entries can turn null when Unity
+        /// destroys the object an icon hangs on, such as a closed meeting screen.
+        /// </summary>
+        private static readonly List<GameObject> LoverIcons = new List<GameObject>();
         /// <summary>
         /// Sets LoversWin once both lovers are alive, the lovers modifier is on, no living
         /// arsonist keeps the game going, and three or fewer players remain alive. With any lover
@@ -90,31 +97,68 @@
         }
         /// <summary>
         /// Parents the icon to the first TextRenderer under the player so it moves with the name,
-        /// offset to the lower right of that text.
+        /// offset to the lower right of that text. A name that already has an icon keeps that one.
         /// </summary>
         public static void CreateLoverIcon(PlayerControl refPlayer)
         {
-            GameObject nameTextObject = refPlayer.transform.GetComponentInChildren<TextRenderer>().gameObject;
-            GameObject gameObject = new GameObject("LoverIcon");
-            gameObject.transform.SetParent(nameTextObject.transform, false);
-            SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-            spriteRenderer.sprite = CustomSprites.Sprites[Queues.SpriteName.light_brown];
-            gameObject.transform.localPosition = new Vector3(0.5f, -0.45f, 0f);
+            Transform nameText = refPlayer.transform.GetComponentInChildren<TextRenderer>().transform;
+            AttachIcon(nameText, new Vector3(0.5f, -0.45f, 0f));
         }
         public static void CreateLoverIconInVoteArea(PlayerVoteArea voteArea)
         {
-            GameObject gameObject = new GameObject("LoverIcon");
-            gameObject.transform.SetParent(voteArea.transform, false);
-            SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-            spriteRenderer.sprite = CustomSprites.Sprites[Queues.SpriteName.light_brown];
-            gameObject.transform.localPosition = new Vector3(2.9f, -0.1f, -0.1f);
+            GameObject icon = AttachIcon(voteArea.transform, new Vector3(2.9f, -0.1f, -0.1f));
             // Layer 5 is Unity's built-in UI layer, so the icon draws with the meeting UI.
-            gameObject.layer = 5;
+            icon.layer = 5;
+        }
+        /// <summary>
+        /// Returns the tracked icon directly under the parent, creating it when there is none.
+        /// </summary>
+        private static GameObject AttachIcon(Transform parent, Vector3 offset)
+        {
+            LoverIcons.RemoveAll(tracked => tracked == null);
+            GameObject icon = LoverIcons.Find(tracked => tracked.transform.parent == parent);
+            if (icon == null)
+            {
+                icon = new GameObject("LoverIcon");
+                LoverIcons.Add(icon);
+                icon.transform.SetParent(parent, false);
+                SpriteRenderer spriteRenderer = icon.AddComponent<SpriteRenderer>();
+                spriteRenderer.sprite = CustomSprites.Sprites[Queues.SpriteName.light_brown];
+            }
+            icon.transform.localPosition = offset;
+            return icon;
+        }
+        /// <summary>
+        /// Destroys the tracked icons. With keepCurrentLovers, icons on the names of Lover1 and
+        /// Lover2 stay; vote area icons do not hang on a player and are always removed.
+        /// </summary>
+        private static void RemoveIcons(bool keepCurrentLovers)
+        {
+            for (int i = LoverIcons.Count - 1; i >= 0; i--)
+            {
+                GameObject icon = LoverIcons[i];
+                if (icon != null)
+                {
+                    if (keepCurrentLovers && (IsUnder(icon, Lover1) || IsUnder(icon, Lover2)))
+                    {
+                        continue;
+                    }
+                    // Destroy only acts at the end of the frame, so the entry is dropped right
+                    // away to keep AttachIcon from reusing a doomed icon.
+                    UnityEngine.Object.Destroy(icon);
+                }
+                LoverIcons.RemoveAt(i);
+            }
+        }
+        private static bool IsUnder(GameObject icon, PlayerControl player)
+        {
+            return player != null && icon.transform.IsChildOf(player.transform);
         }
         public static void SetLovers()
         {
             // Clearing first means a game without lovers leaves all four fields null.
-            ResetAllInformation();
+            // The icons wait until the new pair is known.
+            ClearLovers();
             if (CustomRoles.LoversExist())
             {
                 // Expects the modifier list to hold at least two ids whenever LoversExist reports
@@ -124,6 +168,7 @@
                 Lover1Info = Lover1 is null ? null : PlayerExtensions.GetPlayerInfo(Lover1);
                 Lover2Info = Lover2 is null ? null : PlayerExtensions.GetPlayerInfo(Lover2);
             }
+            RemoveIcons(true);
         }
         public static void GameStartReset()
         {
@@ -133,8 +178,14 @@
         {
             Lover1 = null;
             Lover2 = null;
+            RemoveIcons(false);
         }
         public static void ResetAllInformation()
+        {
+            ClearLovers();
+            RemoveIcons(false);
+        }
+        private static void ClearLovers()
         {
             Lover1 = null;
             Lover2 = null;
